When an item with named references is dispatched before those names have handlers, it is reported as unresolved on the spot. If it has no items at that moment, it never reaches the writer, even if every name is registered later in the session. Forward references therefore produce false reports and missing output. Such an item should be written once, as soon as it has items after a page handler or renderer completes, or at the latest when the session ends. A name should be reported only if it still has no handlers at the end of the session, just before the writer finishes.

The weakness sits in Dispatch. For an item that is an ISymbolProvider it walks provider.Names(), asks moduleRegistry.GetHandlers for each name, and either collects the handlers or does two things at once: it reports the name through the resolved service and it calls AddWaiter. After the loop it looks at provider.HasItems() a single time and calls Writer.Accept only if that is true. Both the report and the decision to write therefore rest on what the registry knows at one instant.

That instant is often too early. EmitEntries pushes entries through Dispatch without waiting for anything, and even EndSession dispatches its identifiers and its tree node before it calls moduleRegistry.Complete for the current block. AddWaiter shows that late handlers are expected, since a waiter makes no sense otherwise. Yet once Dispatch returns, it keeps no reference to the provider, so it cannot offer the provider to the writer again when the handlers arrive.

Take a provider whose Names() gives "intro" and "summary", dispatched while neither has a handler. Under the present lines the service is called twice, once per name, AddWaiter is called twice, HasItems() is presumably false, and the writer gets nothing. If both names are registered during the next page handler, the two reports turn out to be wrong and the item is still absent from the output.

With the new lines the same dispatch calls AddWaiter twice and reports nothing, and the provider goes into deferredItems with both names. When the page handler completes, WriteDeferredItems sees that HasItems() is now true, calls Writer.Accept once, finds handlers for both names and drops the entry. No report is made for it at any time.

The second input is a provider with the single name "ghost", which nothing ever registers. Today it is reported at dispatch. Afterwards it stays in deferredItems through every pass, and ReportMissingNames reports it once, with the same label and name arguments, immediately before Writer.Finish(). The information is the same and only the moment changes. If a listener on that service throws to stop processing, it now stops at the end of the session instead of at the dispatch, which is the price of not raising false reports.

I considered reacting in RegisterItem and removing names from a pending list there. That would miss handlers that reach the registry another way, and NodeNavigator does take the registry itself through GetRegistry(). Asking moduleRegistry.GetHandlers again at well-defined points gives the right answer whichever way a handler was registered, so I prefer that.

I also considered a single pass at the very end. It would be correct, but it would hold every deferred item for the whole session and write all of them after the block's leftovers. Running the pass in CompleteActiveState as well, after the machine is set to null, writes an item soon after its names turn up and keeps the list short. EndSession begins by completing any open machine, so items made ready by the last one still precede the leftovers.

The second pass in EndSession comes after moduleRegistry.Complete, because completing the block may give items to providers that were waiting, including the ones dispatched a few lines earlier. The missing names are reported only after that pass, and Writer.Finish() stays last, so that the writer can still accept a late item.

The tree node needs care. At present EndSession dispatches it and then hands it to the writer a second way if HasItems() is false. If I left that separate Accept alone, a tree node with a missing name would be recorded as not yet written, and it could be written twice if Complete then gave it items. I therefore pass the intention into Dispatch as writeAlways. The tree node is still accepted before Complete, whether or not it has items, and the record knows that it has been written.

The same written state covers another case. HasItems() may already be true while one of several names is still missing, and today such a provider is written at once and the missing name is reported. The new code also writes it at once, then keeps the entry only so that the missing name can be checked again. The pass never offers a written entry to the writer a second time, and it removes the entry once no missing name is left.

I do not call Collect again for a name that gains handlers later. The provider is already a waiter, so the registry is probably the one that delivers them, and collecting here too could give the provider the same nodes twice. That delivery still has to be checked. If the registry fails to deliver, the item stays unwritten as it does today, but its name is no longer reported, because the name does have handlers.

Some behaviour deliberately stays put. Items that are not symbol providers go straight to the writer, and a provider without items and without missing names is still not written, since there is nothing to wait for. DeferredItem holds both the IIdentified and the ISymbolProvider view of the object, because Writer.Accept and GetLabel() need the first and HasItems() needs the second. The label is read when the report is made, so I assume that an item's label does not change during a session.

The cost is small. Each completed machine triggers one walk over the deferred items and a registry lookup for each name still missing, and both shrink as names resolve. Deferred items stay referenced until they are settled, but the registry probably holds the same providers as waiters already.

Tests should pin down the forward reference first: one Accept, no report, and the write happening before the next page handler opens. A name that is never registered should give exactly one report, after all other writes and before Finish. A tree node with a missing name that resolves during Complete should be accepted once and not reported. Finally, a provider with one known and one unknown name should show that it is never written twice and that only the unknown name is reported, whichever way HasItems() answers at dispatch.

@@ -2,7 +2,10 @@
  * Drives the output of a document session. Items are routed to a writer sink, and named handlers
  * are matched through a module registry. At most one state machine, a page handler or a renderer,
  * stays open between calls. A Remove call opens that machine, and the next Add call or EndSession
- * completes it. EndSession drains the current block's leftovers and finishes the writer.
+ * completes it. Items whose names have no handlers yet are kept back. They are written once they
+ * have items, which is checked whenever a machine completes and again at the end of the session.
+ * EndSession drains the current block's leftovers, reports the names that are still missing and
+ * finishes the writer.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -14,6 +17,55 @@
 {
 	internal sealed class ResourceLoader6 : RenderHostBase
 	{
+		/// <summary>
+		/// A dispatched symbol provider that had names without handlers. It keeps those names in the
+		/// order in which the provider listed them, and whether the writer already has the item.
+		/// </summary>
+		private sealed class DeferredItem
+		{
+			private readonly IIdentified item;
+
+			private readonly ISymbolProvider provider;
+
+			private readonly List<string> missingNames;
+
+			public DeferredItem(IIdentified item, ISymbolProvider provider, List<string> missingNames, bool written)
+			{
+				this.item = item;
+				this.provider = provider;
+				this.missingNames = missingNames;
+				Written = written;
+			}
+
+			public IIdentified Item
+			{
+				get { return item; }
+			}
+
+			public List<string> MissingNames
+			{
+				get { return missingNames; }
+			}
+
+			public bool Written { get; set; }
+
+			/// <summary>
+			/// True if the writer does not have the item yet and the provider now has items.
+			/// </summary>
+			public bool IsReadyToWrite()
+			{
+				return !Written && provider.HasItems();
+			}
+
+			/// <summary>
+			/// True if there is nothing left to write or to report for the item.
+			/// </summary>
+			public bool IsSettled()
+			{
+				return Written && missingNames.Count == 0;
+			}
+		}
+
 		private IModuleBuilder moduleBuilder;
 
 		protected ItemSequence2 Writer;
@@ -24,6 +76,12 @@
 		private Expression2 currentBlock;
 
 		private IStateMachine activeStateMachine;
+
+		/// <summary>
+		/// Dispatched items that still have to be written or have names without handlers, in the
+		/// order of their dispatch.
+		/// </summary>
+		private readonly List<DeferredItem> deferredItems = new List<DeferredItem>();
 
 		/// <summary>
 		/// Counter behind NextId; the first id is "AUTO_TEXT_REC_1".
@@ -96,6 +154,8 @@
 				activeStateMachine.HandleInput(lastOperator);
 				activeStateMachine.OnAfterMove();
 				activeStateMachine = null;
+				// The completed machine may have supplied handlers that earlier items wait for.
+				WriteDeferredItems();
 			}
 		}
 
@@ -130,7 +190,7 @@
 			foreach (INamedItem item in items)
 			{
 				namedItem = item;
-				Dispatch(new SourceAdapter2(namedItem));
+				Dispatch(new SourceAdapter2(namedItem), false);
 			}
 		}
 
@@ -179,55 +239,119 @@
 						NamedElement anObject = list[0];
 						list.RemoveAt(0);
 						Identifier identifier = new Identifier(anObject);
-						Dispatch(identifier);
+						Dispatch(identifier, false);
 					}
 				}
 				ObjectCollector2 anObject2 = currentBlock.dpag();
 				if (anObject2 != null)
 				{
 					TreeNode treeNode = new TreeNode(anObject2);
-					Dispatch(treeNode);
-					// A tree node without items is still handed to the writer here.
-					if (!treeNode.HasItems())
-					{
-						Writer.Accept(treeNode);
-					}
+					// A tree node is handed to the writer even if it has no items.
+					Dispatch(treeNode, true);
 				}
 				moduleRegistry.Complete(currentBlock.__n4f2bc02c655fedff825c84d9());
 			}
+			// Completing the block can give items to providers that were still waiting, so the
+			// missing names are reported only after this last pass.
+			WriteDeferredItems();
+			ReportMissingNames();
 			Writer.Finish();
 		}
 
 		/// <summary>
-		/// A symbol provider is checked name by name. Registered handlers are collected into it;
-		/// names without handlers are reported through the resolved service and left waiting in the
-		/// registry. The provider is written only if it ends up with items, while other items are
-		/// written at once.
-		/// </summary>
-		private void Dispatch(IIdentified item)
+		/// Items that are not symbol providers are written at once. A symbol provider first collects
+		/// the handlers of its names. It is then written if it has items, or in any case if
+		/// writeAlways is set. A provider with missing names is also remembered, so that it can be
+		/// written later and its missing names can be reported at the end of the session.
+		/// </summary>
+		private void Dispatch(IIdentified item, bool writeAlways)
 		{
 			if (item is ISymbolProvider provider)
 			{
-				foreach (string name in provider.Names())
-				{
-					List<LayoutNode9> list = moduleRegistry.GetHandlers(name);
-					if (list != null && list.Count != 0)
-					{
-						provider.Collect(name, list);
-						continue;
-					}
-					ServiceResolver.ResolveService(GetContext().GetStateHolder()).__nd42f9f701122fa058d1520e3(this, item.GetLabel(), name);
-					moduleRegistry.AddWaiter(name, provider);
-				}
-				if (provider.HasItems())
+				List<string> missingNames = CollectHandlers(provider);
+				bool written = provider.HasItems() || writeAlways;
+				if (written)
 				{
 					Writer.Accept(item);
 				}
+				if (missingNames.Count > 0)
+				{
+					deferredItems.Add(new DeferredItem(item, provider, missingNames, written));
+				}
 			}
 			else
 			{
 				Writer.Accept(item);
 			}
+		}
+
+		/// <summary>
+		/// Collects the registered handlers into the provider. Names without handlers are left
+		/// waiting in the registry and are returned.
+		/// </summary>
+		private List<string> CollectHandlers(ISymbolProvider provider)
+		{
+			List<string> missingNames = new List<string>();
+			foreach (string name in provider.Names())
+			{
+				List<LayoutNode9> list = moduleRegistry.GetHandlers(name);
+				if (HasNodes(list))
+				{
+					provider.Collect(name, list);
+					continue;
+				}
+				moduleRegistry.AddWaiter(name, provider);
+				missingNames.Add(name);
+			}
+			return missingNames;
+		}
+
+		private static bool HasNodes(List<LayoutNode9> list)
+		{
+			return list != null && list.Count != 0;
+		}
+
+		/// <summary>
+		/// Writes the deferred items that have items by now, and forgets the names that have got
+		/// handlers. The handlers themselves reach a waiting provider through the registry, so they
+		/// are not collected a second time here.
+		/// </summary>
+		private void WriteDeferredItems()
+		{
+			int index = 0;
+			while (index < deferredItems.Count)
+			{
+				DeferredItem deferred = deferredItems[index];
+				if (deferred.IsReadyToWrite())
+				{
+					Writer.Accept(deferred.Item);
+					deferred.Written = true;
+				}
+				deferred.MissingNames.RemoveAll(name => HasNodes(moduleRegistry.GetHandlers(name)));
+				if (deferred.IsSettled())
+				{
+					deferredItems.RemoveAt(index);
+				}
+				else
+				{
+					index++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reports every name that never got a handler through the resolved service.
+		/// </summary>
+		private void ReportMissingNames()
+		{
+			foreach (DeferredItem deferred in deferredItems)
+			{
+				foreach (string name in deferred.MissingNames)
+				{
+					ServiceResolver.ResolveService(GetContext().GetStateHolder()).__nd42f9f701122fa058d1520e3(this, deferred.Item.GetLabel(), name);
+				}
+			}
+			deferredItems.Clear();
 		}
 
 		public string NextId()
